The event-item cost in the top bar only half reacts while it is on screen. Its buy button is decided once per refresh, so spending the last key leaves no way to buy another until something refreshes the widget, and gains or losses never float a number the way AP changes can. The AP buy button can also stay hidden after an event item was shown.

Keep the button in step with the held count and open page, still respecting a caller that hides it. Float count changes seen while that item is displayed, and hide the cost if its data disappears.

The event-item branch of UpdateMiniInfoUI computes showBuyButton a single time, from evData.CurrentCount <= 0 and the current additive page not being Page_BuyCustom. It wires or clears the click handler from that answer and then starts GUIHelper.UpdateEventKeyDisplay, which is handed only the two labels and the key data. Nothing started there is given the button, so the button keeps its first answer until the next refresh.

Take a player holding one key. The refresh sees CurrentCount 1, showBuyButton is false, onClick becomes null and the button is deactivated. The player spends the key and the count is 0. Under the present lines the button stays inactive with no handler, at exactly the moment it is meant to appear. With the new lines, the next pass of the watching loop sees the answer turn true, assigns OnClickBuyEventKey and activates the button.

The AP branch has a related ordering fault. It calls SetBuyEventListenerVisible(true) before it assigns OnClickBuyAp, and that method deactivates the button whenever onClick is null. If the previous cost was an event item with two keys held, onClick was cleared to null, so switching to AP hides the button and only then installs the handler. A second refresh would show it, which makes the fault easy to miss. Assigning the handler first cures it without touching the rule that a button without a handler stays hidden.

For the live button I poll once per frame in a coroutine, WatchEventKey, beside the display one. The AP side of this class already works as a per-frame loop, and I know of no change notification on the key data that I could subscribe to. Polling also picks up Page_BuyCustom opening or closing, which a count notification alone would miss. The loop touches the handler and the object only when the answer flips, so the steady state costs a lookup and a comparison.

I considered having the loop simply call UpdateMiniInfoUI when something changes. That would stop and restart every coroutine, set the icon again and, worse, throw away whatever visibility the caller had chosen. A narrow method that changes only the handler and the button is a better fit.

That caller choice matters. The top bar calls SetBuyEventListenerVisible itself, so a loop that activates the button on its own would fight it. I therefore remember the last requested visibility in mBuyButtonRequested and show the button only when it is requested and has a handler. For a direct call this gives the same result as today: false hides it, true without a handler hides it, true with a handler shows it.

A refresh currently ignores any earlier request and decides visibility afresh, so ShowEventKeyCost sets the request back to true, and ShowApCost does the same through the public method. If the caller hides the button afterwards and the count then falls to 0, the handler is installed but the button stays hidden, and a later call with true reveals it. That seems the right reading of an explicit hide.

The floating number reuses StartApEffect. Despite its name it takes only a signed delta, chooses red for zero or negative and green for positive, and skips when the widget is inactive. Adding a parallel effect for keys would duplicate all of that, and renaming a public method that the top bar calls is not worth the disturbance. I only widen its summary to say that event-item deltas pass through it too.

Where the previous count lives is the subtle part. A local variable in the loop would be natural, but UpdateMiniInfoUI stops all coroutines and starts new ones. If the count goes from 3 to 2 and a refresh follows in the same frame, a fresh loop would take 2 as its starting point and the change would never float. So I keep the tracked name and count in fields. The new loop compares 2 with the remembered 3 and passes -1 to StartApEffect; the present lines float nothing at all.

Remembering must not reach too far, though. When the name differs, the first observation only records the count, so moving from one key type holding 5 to another holding 1 does not float -4. Showing AP, an unsupported category or a row whose category cannot be read forgets the tracked key, and so does hiding it for lack of data. Otherwise a return to the same item would float a change from a period when it was not displayed.

Disabling and enabling follows the rule already used for AP. OnEnable calls ResetEffect, which drops deltas queued while hidden, and I put the forgetting in ResetEffect as well. Changes made while the widget is hidden are thus not announced later. A refresh is still needed after the widget is shown again, because the early return for an inactive object stays as it is.

The key data can also go away while the item is on screen, for instance if an event ends. The refresh handles missing data by hiding the point and clearing both handlers, so I move that into HideEventKeyCost and let the loop use it too. It additionally stops the coroutines, since the label loop has nothing left to describe. If data arrives later, the cost comes back on the next refresh, as now. I do not keep a loop waiting for it, because hiding the point may deactivate the object that hosts the coroutine.

One assumption needs checking outside this class. The loop asks Player.Instance for the key data every frame, while the label coroutine keeps the instance it was given. Probably the player updates that instance in place. If it is replaced instead, the button and the floating number will be right while the count label could lag, which would be the label coroutine's existing limitation.

Tests should pin the transitions. A count going 1 to 0 shows the button and passes -1 to the effect; 0 to 3 hides it and passes 3. Opening Page_BuyCustom at 0 hides the button and closing it brings it back. A caller's false survives a drop to 0. A first display floats nothing, a refresh in the same frame as a change floats it once, and switching from a held key to AP leaves the AP button visible on the first refresh.

@@ -2,10 +2,11 @@
  * Drives a top-bar cost widget for the item set as the current cost. It handles AP and event-item
  * costs and hides itself for any other category. SetMiniInfoData stores the item row and calls
  * UpdateMiniInfoUI, which stops earlier coroutines, wires the click and press handlers, and starts
- * a per-frame loop that keeps the count and regen-time labels current. AP changes can be queued
- * with ReserveApEffect and flushed as one summed floating number by ShowReservedApEffect; OnEnable
- * discards the queue. The stored item row is shared by the refresh, the buy-click handler and the
- * tooltip handler.
+ * a per-frame loop that keeps the count and regen-time labels current. An event item gets a second
+ * loop that keeps its buy button in step with the held count and floats each count change. AP
+ * changes can be queued with ReserveApEffect and flushed as one summed floating number by
+ * ShowReservedApEffect; OnEnable discards the queue. The stored item row is shared by the refresh,
+ * the buy-click handler and the tooltip handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,27 +34,44 @@
     /// </summary>
     private Item_Data mCurrentCostItemTableData = null;
 
+    /// <summary>
+    /// Last visibility asked for through SetBuyEventListenerVisible, or true after a refresh. The
+    /// button is shown only when this is true and a click handler is set.
+    /// </summary>
+    private bool mBuyButtonRequested = true;
+
+    /// <summary>
+    /// Event item whose count is being tracked, or null when none is. Kept outside the watching
+    /// loop so that a refresh, which restarts the loop, does not lose a change.
+    /// </summary>
+    private string mTrackedEventKeyName = null;
+    private int mTrackedEventKeyCount = 0;
+
     void OnEnable()
     {
-        // Each enable drops deltas queued while the widget was hidden and hides the floating
-        // label.
+        // Each enable drops deltas queued while the widget was hidden, forgets the tracked
+        // event-item count and hides the floating label.
         ResetEffect();
     }
 
     public void SetBuyEventListenerVisible(bool visible)
     {
-        // With no click handler the button is hidden even when visible is true.
-        if (null == CostOnClickListener.onClick)
-        {
-            CostOnClickListener.gameObject.SetActive(false);
-            return;
-        }
-        CostOnClickListener.gameObject.SetActive(visible);
+        // Remembered so that the event-item loop does not bring back a button the caller hid.
+        mBuyButtonRequested = visible;
+        ApplyBuyButtonVisible();
+    }
+
+    private void ApplyBuyButtonVisible()
+    {
+        // With no click handler the button is hidden even when it is requested.
+        bool hasHandler = (null != CostOnClickListener.onClick);
+        CostOnClickListener.gameObject.SetActive(mBuyButtonRequested && hasHandler);
     }
 
     public void ResetEffect()
     {
         mReserveApEffectList.Clear();
+        ForgetEventKeyCount();
         CostEffectLabel.gameObject.SetActive(false);
     }
 
@@ -71,8 +89,9 @@
         {
             return;
         }
-        // Ends the previous display loop so repeated calls never leave two loops writing the same
-        // labels; the floating AP effect runs on CostEffectLabel and is not stopped here.
+        // Ends the previous display and watching loops so repeated calls never leave two of them
+        // driving the same labels and button; the floating effect runs on CostEffectLabel and is
+        // not stopped here.
         StopAllCoroutines();
         SytaVia.ItemCategory costCategory = (SytaVia.ItemCategory)(-1);
         if (GItemHelper.TryGetItemTableCategory(mCurrentCostItemTableData, out costCategory))
@@ -83,51 +102,91 @@
 
             if (costCategory == SytaVia.ItemCategory.AP)
             {
-                SetBuyEventListenerVisible(true);
-                CostPoint.SetIcon(costCategory, string.Empty);
-                CostOnClickListener.onClick = OnClickBuyAp;
-
-                PointListener.onPress = OnPressToolTip;
-                StartCoroutine(UpdateApDisplay());
+                ShowApCost();
             }
             else if (costCategory == SytaVia.ItemCategory.EVENT_ITEM)
             {
-                string name = mCurrentCostItemTableData.NAME;
-                M2Client.EventKeyData evData = Player.Instance.GetEventKeyData(name);
-                // Without event-key data for this item the widget hides and clears both handlers,
-                // so callbacks wired for an earlier item no longer fire.
-                if (null == evData)
-                {
-                    CostPoint.SafeSetActive(false);
-                    CostOnClickListener.onClick = null;
-                    PointListener.onPress = null;
-                    return;
-                }
-
-                // The buy button appears only when the held count is 0 or less and the current
-                // additive page is not Page_BuyCustom; otherwise the click handler is cleared
-                // before the visibility call.
-                bool showBuyButton = evData.CurrentCount <= 0 && M2.UI.GetCurrentAdditivePageKind() != UIPageKind.Page_BuyCustom;
-
-                if (false == showBuyButton)
-                {
-                    CostOnClickListener.onClick = null;
-                }
-                else
-                {
-                    CostOnClickListener.onClick = OnClickBuyEventKey;
-                }
-                PointListener.onPress = OnPressToolTip;
-
-                SetBuyEventListenerVisible(showBuyButton);
-                CostPoint.SetIcon(costCategory, name);
-                StartCoroutine(GUIHelper.UpdateEventKeyDisplay(CostLabel, UserAPRegenLeftTimeLabel, evData));
+                ShowEventKeyCost();
+            }
+            else
+            {
+                ForgetEventKeyCount();
             }
         }
         else
         {
             CostPoint.SafeSetActive(false);
-        }
+            ForgetEventKeyCount();
+        }
+    }
+
+    private void ShowApCost()
+    {
+        ForgetEventKeyCount();
+        CostPoint.SetIcon(SytaVia.ItemCategory.AP, string.Empty);
+
+        // The handler is set before the visibility call, which hides a button that has none.
+        CostOnClickListener.onClick = OnClickBuyAp;
+        SetBuyEventListenerVisible(true);
+
+        PointListener.onPress = OnPressToolTip;
+        StartCoroutine(UpdateApDisplay());
+    }
+
+    private void ShowEventKeyCost()
+    {
+        string keyName = mCurrentCostItemTableData.NAME;
+        M2Client.EventKeyData evData = Player.Instance.GetEventKeyData(keyName);
+        if (null == evData)
+        {
+            HideEventKeyCost();
+            return;
+        }
+
+        // A refresh starts with the button requested; a caller may hide it again afterwards.
+        mBuyButtonRequested = true;
+        bool canBuy = CanBuyEventKey(evData);
+        SetEventKeyBuyable(canBuy);
+        PointListener.onPress = OnPressToolTip;
+
+        CostPoint.SetIcon(SytaVia.ItemCategory.EVENT_ITEM, keyName);
+        StartCoroutine(GUIHelper.UpdateEventKeyDisplay(CostLabel, UserAPRegenLeftTimeLabel, evData));
+        StartCoroutine(WatchEventKey(keyName, canBuy));
+    }
+
+    /// <summary>
+    /// Used when there is no event-key data for the item. Hides the point, ends the loops and
+    /// clears both handlers, so callbacks wired for an earlier item no longer fire.
+    /// </summary>
+    private void HideEventKeyCost()
+    {
+        StopAllCoroutines();
+        ForgetEventKeyCount();
+        CostOnClickListener.onClick = null;
+        PointListener.onPress = null;
+        CostPoint.SafeSetActive(false);
+    }
+
+    /// <summary>
+    /// An event item can be bought only when the held count is 0 or less and the current additive
+    /// page is not Page_BuyCustom.
+    /// </summary>
+    private bool CanBuyEventKey(M2Client.EventKeyData evData)
+    {
+        return evData.CurrentCount <= 0 && M2.UI.GetCurrentAdditivePageKind() != UIPageKind.Page_BuyCustom;
+    }
+
+    private void SetEventKeyBuyable(bool canBuy)
+    {
+        if (canBuy)
+        {
+            CostOnClickListener.onClick = OnClickBuyEventKey;
+        }
+        else
+        {
+            CostOnClickListener.onClick = null;
+        }
+        ApplyBuyButtonVisible();
     }
 
     /// <summary>
@@ -183,6 +242,58 @@
         }
     }
 
+    /// <summary>
+    /// Loops once per frame beside the event-item label display. It rewires the buy button only
+    /// when canBuy changes, floats count changes, and ends by hiding the cost if the data is gone.
+    /// </summary>
+    private IEnumerator WatchEventKey(string keyName, bool canBuy)
+    {
+        while (true)
+        {
+            M2Client.EventKeyData evData = Player.Instance.GetEventKeyData(keyName);
+            if (null == evData)
+            {
+                HideEventKeyCost();
+                yield break;
+            }
+
+            bool newCanBuy = CanBuyEventKey(evData);
+            if (newCanBuy != canBuy)
+            {
+                canBuy = newCanBuy;
+                SetEventKeyBuyable(canBuy);
+            }
+
+            TrackEventKeyCount(keyName, evData.CurrentCount);
+
+            yield return null;
+        }
+    }
+
+    private void TrackEventKeyCount(string keyName, int count)
+    {
+        // The first count seen for an item is only recorded; there is nothing to compare it with.
+        if (mTrackedEventKeyName != keyName)
+        {
+            mTrackedEventKeyName = keyName;
+            mTrackedEventKeyCount = count;
+            return;
+        }
+
+        int diff = count - mTrackedEventKeyCount;
+        if (diff != 0)
+        {
+            mTrackedEventKeyCount = count;
+            StartApEffect(diff);
+        }
+    }
+
+    private void ForgetEventKeyCount()
+    {
+        mTrackedEventKeyName = null;
+        mTrackedEventKeyCount = 0;
+    }
+
     public bool HasReserveApEffect()
     {
         return (mReserveApEffectList.Count > 0);
@@ -215,8 +326,9 @@
     }
 
     /// <summary>
-    /// Zero or negative deltas use red, positive green; skipped when this cost info is inactive in
-    /// hierarchy (the label, which ResetEffect hides, is activated here).
+    /// Floats an AP or event-item delta. Zero or negative deltas use red, positive green; skipped
+    /// when this cost info is inactive in hierarchy (the label, which ResetEffect hides, is
+    /// activated here).
     /// </summary>
     public void StartApEffect(int diff)
     {
